At design time, this image settings object reports changes to the designer very noisily and sometimes wrongly. Copying one image set onto another raises a separate change notification for every image property. Merely resolving an image URL while rendering writes an empty directory into view state and raises a change. Clearing all images with Reset raises nothing at all.

The designer should get one notification for a copy, none for resolving URLs, and one when a reset actually discards settings. Callers also need a supported way to group several changes into a single notification.

Every image property setter in this class works the same way. It normalises backslashes, stores the value in the StateBag, and then calls RaiseComponentChanged whenever grid is attached and grid.IsDesign is true. The ImageDirectory setter does the same once it has stored the value. RaiseComponentChanged is a private one-liner that forwards straight to grid.RaiseComponentChanged. So every single assignment made in design mode becomes one notification to the designer. No path lets several related assignments count as one change.

CopyFrom shows the cost most clearly. After the self-copy check it assigns seventeen properties in a row, each through its own setter. Sixteen of them are image setters that raise unconditionally. The ImageDirectory assignment raises only when the source directory is non-null, because a null value is ignored. So copying onto a grid-attached target in design mode produces sixteen or seventeen change notifications for what is, to the user, one operation. The layout code probably does exactly this when it copies another layout's images, usually right after calling Reset. That is the path where the flood is most likely to be felt.

LocalImgPath has a quieter side effect. When ImageDirectory is null, it assigns ImageDirectory = "" before building the URL. The comment beside it already admits this goes through the setter, stores "" in view state and raises a component change at design time. A method that only answers "what URL should this image use" therefore changes the object. It marks view state dirty, so the empty string gets saved. It also tells the designer the component changed, just because something rendered. After the first resolution, ImageDirectory reads back "" instead of null, so the object's observable state depends on whether it has been rendered yet.

Reset has the opposite problem. It sets _viewState to null, which silently returns every property to its default. It never tells the designer, even though this is a real change to the user's settings.

The root cause is that notification is done per assignment with no notion of a group, and that URL resolution goes through a public setter. I want to fix the first in RaiseComponentChanged itself rather than in every setter. All the setters already funnel through that one private method, so a nesting counter checked there covers every property at once. Touching each of the seventeen setters would mean seventeen nearly identical edits and seventeen chances to miss one. When the counter is above zero, RaiseComponentChanged only records that a notification is pending and returns. A public BeginUpdate increments the counter. A public EndUpdate decrements it, and when it reaches zero with something pending, it clears the flag and raises exactly one notification. These are public so that code outside this class, such as the layout's reset-then-copy sequence, can put both steps in one group. That is a new public surface, so the names have to be stable once they exist.

I considered making the setters compare the old and new values and raise only on a real difference. That would also cut the noise from CopyFrom in some cases. But it does not solve the general problem: a copy that really changes sixteen values would still raise sixteen times. It would also require changing every setter. Grouping gives the one-notification behaviour regardless of how many values differ, and leaves the setters alone.

EndUpdate needs care. An unmatched call, with the depth already zero, should be ignored rather than drive the counter negative. A negative depth would let the next BeginUpdate fail to suppress anything. Nested groups should raise only when the outermost group ends. EndUpdate must also check grid again before raising. A notification was recorded only because grid was attached and in design mode at the time, but the grid could in principle have been detached in between, and RaiseComponentChanged throws without a grid. So EndUpdate calls grid.RaiseComponentChanged directly, guarded by grid != null && grid.IsDesign. It does not call the private method, which would just see depth zero and forward anyway.

CopyFrom then wraps its seventeen assignments in BeginUpdate with a try/finally that calls EndUpdate. The finally matters for the null-argument case. The comment says a null argument throws on the first read, and that must stay true. With the finally block, the counter is restored and, since nothing was pending, nothing is raised. The self-copy early return stays before the group, so copying onto itself is still a no-op. The two comments in CopyFrom that describe one event per property become false and need rewording. The first explains why the self-check exists. The second sits just before the CurrentEditRowImage assignment.

For LocalImgPath, the fix is to read ImageDirectory into a local, substitute "" for null in that local, and pass the local to ResolveImageDirectory. The URL produced is identical, because ResolveImageDirectory receives the same "" it received before. Only the side effect disappears. Take ImageDirectory null, CollapseImage "minus.gif", design mode, grid attached. Today, CollapseImageResolved returns the resolved "" followed by "minus.gif", stores "" under the ImageDirectory key, raises one component change, and afterwards ImageDirectory reads "". With the change, it returns the same string, stores nothing, raises nothing, and ImageDirectory still reads null. The XML renderer writes images.ImageDirectory directly. Writing a null string and writing "" probably both produce nothing on a TextWriter, so that output should not change. View state saved after rendering simply lacks an ImageDirectory entry of "". Loading older state that does contain it still works, because the getter returns whatever is stored.

For Reset, I record before dropping the bag whether _viewState existed and held any entries. If it did, and grid is attached in design mode, I call RaiseComponentChanged after setting _viewState to null, so the designer sees the defaults. A reset of an instance that was never touched stays silent. Going through RaiseComponentChanged rather than the grid directly means a Reset inside a group folds into that group's single notification. That is exactly what a caller bracketing Reset and CopyFrom together wants. The "count is above zero" test is approximate, because a key explicitly set to null can still occupy the bag while tracking. Even then, the user did set something, so a notification is defensible. Run-time behaviour of Reset is unchanged, because the raise is guarded by IsDesign.

The ImageDirectory setter's comment says no event is raised at run time and implies one is raised immediately in design mode. That needs a sentence noting that inside an update the event is deferred until the update ends. The Clone comment stays accurate: the clone has no grid, so copying into it raises nothing, and since CopyFrom now opens and closes a group, nothing is pending when it finishes.

A second example is CopyFrom onto a grid-attached target in design mode from a source whose ImageDirectory is "img/". Today this raises seventeen notifications, one per setter. With the change it raises exactly one, when the finally block's EndUpdate brings the depth back to zero. The stored values are the same either way, because the setters still run in the same order and store the same things.

Tests should pin down several behaviours. CopyFrom in design mode raises exactly one notification. Nested BeginUpdate/EndUpdate pairs raise once, at the outer end. An extra EndUpdate is harmless and does not break later grouping. A group in which nothing was assigned raises nothing. Resolving any *Resolved property leaves ImageDirectory null and saves no view state for an untouched instance. Reset raises once in design mode only when something was set. CopyFrom(null) still throws and leaves the object able to raise notifications normally afterwards.

@@ -120,7 +120,8 @@
 				ViewState[ "ImageDirectory" ] = s;
 
 				// This runs after the value is stored, so the designer sees the new value. At run
-				// time (grid null or not in design mode) no event is raised.
+				// time (grid null or not in design mode) no event is raised. Inside a
+				// BeginUpdate/EndUpdate group the event is deferred until the group ends.
 				if(grid != null && grid.IsDesign)
 					RaiseComponentChanged();
 			}
@@ -209,14 +210,16 @@
             if (string.IsNullOrEmpty(img))
                 img = defImg;
 
-            // This goes through the setter, so it stores "" in view state and, at design time,
-            // raises a component change.
-            if (ImageDirectory == null)
-                ImageDirectory = "";
+            // A missing directory is treated as empty for this call only. Resolving a URL leaves
+            // the view state untouched and raises no design-time change, so ImageDirectory still
+            // reads null afterwards.
+            string dir = ImageDirectory;
+            if (dir == null)
+                dir = "";
 
             // Directory plus file name, e.g. a resolved "images/" + "ig_tblPlus.gif" gives
             // "images/ig_tblPlus.gif".
-            return Infragistics.WebUI.Shared.Util.ClientScript.ResolveImageDirectory(ImageDirectory, grid) + img;
+            return Infragistics.WebUI.Shared.Util.ClientScript.ResolveImageDirectory(dir, grid) + img;
         }
 
         internal string CollapseImageResolved
@@ -950,14 +953,67 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Nesting depth of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+		/// design-time change notifications are held back.
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
+		/// Set when a change notification was held back during an update, so that the outermost
+		/// EndUpdate knows to raise a single one.
+		/// </summary>
+		private bool _changePending;
+
+		/// <summary>
 		/// The callers check grid for null first. Calling this without that check would throw.
+		/// Inside an update the notification is only recorded and raised later by EndUpdate.
 		/// </summary>
 		private void RaiseComponentChanged()
 		{
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
 			grid.RaiseComponentChanged();
 		}
 
 		#endregion //Private Methods
+
+		#region BeginUpdate / EndUpdate
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate, property changes made at design
+		/// time do not notify the designer one by one. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by BeginUpdate. When the outermost group ends and any
+		/// change was made inside it, the designer is notified once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// An unmatched call is ignored rather than letting the depth go negative.
+			if (_updateDepth == 0)
+				return;
+
+			_updateDepth--;
+			if (_updateDepth > 0 || !_changePending)
+				return;
+
+			_changePending = false;
+
+			// The grid may have been detached or left design mode since the change was recorded.
+			if (grid != null && grid.IsDesign)
+				grid.RaiseComponentChanged();
+		}
+
+		#endregion //BeginUpdate / EndUpdate
 
 		#region Reset
         /// <summary>
@@ -967,7 +1023,14 @@
 		{
 			// Dropping the bag makes every property read its default again. The next ViewState
 			// access creates a fresh bag and resumes tracking if tracking was on.
+			bool hadValues = _viewState != null && _viewState.Count > 0;
 			_viewState = null;
+
+			// At design time the designer is told that the images went back to their defaults, but
+			// only when the bag held anything. Inside an update this joins the group's single
+			// notification.
+			if (hadValues && grid != null && grid.IsDesign)
+				RaiseComponentChanged();
 		}
 		#endregion // Reset
 
@@ -990,32 +1053,43 @@
         /// </summary>
         public ImageUrls CopyFrom(ImageUrls passin)
 		{
-			// Copying onto itself would rewrite every key and raise a change event per property at
-			// design time, so it returns early. A null argument throws on the first read.
+			// Copying onto itself would rewrite every key and raise a change event at design time,
+			// so it returns early. A null argument throws on the first read.
 			if(passin == this)
 				return this;
 
-			this.CollapseImage = passin.CollapseImage;
-			this.ExpandImage = passin.ExpandImage;
-			// If the source directory is null, the setter ignores it and this object keeps its own
-			// directory. Every other property is overwritten, including with null.
-			this.ImageDirectory = passin.ImageDirectory;
-			this.NewRowImage = passin.NewRowImage;
-			this.CurrentRowImage = passin.CurrentRowImage;
-			this.GroupByImage = passin.GroupByImage;
-			this.UnGroupByImage = passin.UnGroupByImage;
-			this.GroupDownArrow = passin.GroupDownArrow;
-			this.GroupUpArrow = passin.GroupUpArrow;
-			this.SortAscending = passin.SortAscending;
-			this.SortDescending = passin.SortDescending;
-			this.BlankImage = passin.BlankImage;
-			this.RowLabelBlankImage = passin.RowLabelBlankImage;
-			this.GridCornerImage = passin.GridCornerImage;
-			// Each assignment goes through its setter, so at design time a grid-attached target
-			// raises one change event per property.
-			this.CurrentEditRowImage = passin.CurrentEditRowImage;
-			this.FixedHeaderOffImage = passin.FixedHeaderOffImage;
-			this.FixedHeaderOnImage = passin.FixedHeaderOnImage;
+			// All the assignments below form one update, so at design time a grid-attached target
+			// raises a single change event at the end instead of one per property. The finally
+			// block keeps the update balanced when a read throws.
+			BeginUpdate();
+			try
+			{
+				this.CollapseImage = passin.CollapseImage;
+				this.ExpandImage = passin.ExpandImage;
+				// If the source directory is null, the setter ignores it and this object keeps its own
+				// directory. Every other property is overwritten, including with null.
+				this.ImageDirectory = passin.ImageDirectory;
+				this.NewRowImage = passin.NewRowImage;
+				this.CurrentRowImage = passin.CurrentRowImage;
+				this.GroupByImage = passin.GroupByImage;
+				this.UnGroupByImage = passin.UnGroupByImage;
+				this.GroupDownArrow = passin.GroupDownArrow;
+				this.GroupUpArrow = passin.GroupUpArrow;
+				this.SortAscending = passin.SortAscending;
+				this.SortDescending = passin.SortDescending;
+				this.BlankImage = passin.BlankImage;
+				this.RowLabelBlankImage = passin.RowLabelBlankImage;
+				this.GridCornerImage = passin.GridCornerImage;
+				// Each assignment goes through its setter; the setters' change events are held
+				// back by the update and collapsed into one when it ends.
+				this.CurrentEditRowImage = passin.CurrentEditRowImage;
+				this.FixedHeaderOffImage = passin.FixedHeaderOffImage;
+				this.FixedHeaderOnImage = passin.FixedHeaderOnImage;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 
 			return this;
 		}
